When the report generator cannot load its translators, every failure produces the same text, "The specified file does not exist." It does not say which of the three language assemblies is affected, and it is wrong when the file is present but damaged or lacks the expected class. We want the ReportGenerationException to name every language assembly that failed, the configured language, and the actual reason, separating a missing file from one that cannot be used. The exception type and its "TranslatorManager" argument should stay, and successful loading must behave as today.

The constructor creates three Translator objects inside one try block, in the order application, sonet, presentation. The catch clause has no exception variable, so whatever goes wrong is discarded and replaced by a ReportGenerationException with the fixed text "The specified file does not exist." The comment above the block admits that the original exception is not passed on.

That text has two faults. It says "the specified file" without specifying any, although three different library paths are in play. It also claims a cause that nobody has checked: a Translator constructor can presumably fail on a corrupt assembly, a missing class or a missing resource, and all of these are reported as an absent file. Someone who finds the file in place has nothing left to go on.

There is a third, quieter problem. Because the three constructions share one try block, the first failure prevents the others from being attempted. If two assemblies are broken, repairing the first only leads to the second failure, with identical text, so it looks as if the repair did nothing.

Take a first input: the application and sonet assemblies are fine, and libraryPathPresentation is D:\Dictionaries\Ralsanex.Protocol.Services.Presentation.Language.dll, which has been deleted. Today the message is "The specified file does not exist." With the language set to "en", the new message begins "The translators for language 'en' could not be loaded:" and continues on the next line with "The file 'D:\Dictionaries\Ralsanex.Protocol.Services.Presentation.Language.dll' does not exist or is not accessible."

For a second input, the file behind libraryPathSdh is present but truncated, and creating its Translator ends in a BadImageFormatException. Today the message is the same sentence, which is now false. The new line says that the file exists but that no translator could be created from it, and it gives the class name, the exception type BadImageFormatException and that exception's own message.

My approach is to give each construction its own try block in a small helper, LoadTranslator, which appends a description to a shared StringBuilder and returns null on failure. The constructor calls it three times in the present order and throws once at the end if anything was collected. A null translator therefore never reaches a caller, because the constructor does not complete in that case.

The obvious smaller fix is to test all three paths with File.Exists before loading. I decide against it because it could reject a setup that works today if Translator resolves its path in some way of its own, and it still says nothing about damaged files. I consult File.Exists only after a construction has already failed, so it chooses the wording and never decides whether loading is attempted.

Another option is to load each translator only when its property is first read. That would move the failure from GetTranslatorManager into the properties, possibly halfway through a report, and sections do read all three kinds of translator. Failing early and completely is the better behaviour here, so I keep it and only improve what the failure says.

Passing the original exception along as an inner exception would be the usual way to preserve the cause. I only know the ReportGenerationException constructor that takes two strings, since that is the one already called here, so I put the cause into the message instead. The stack trace of the original is still lost, as it is today. If the exception type turns out to offer an inner exception parameter, using it would be a sensible follow-up.

For the cause I use GetBaseException rather than the caught exception itself. Translator probably creates the language class through reflection, and reflection wraps errors in a TargetInvocationException whose message is of little use. The base exception is the one that explains the problem, and for an unwrapped exception GetBaseException returns the same object, so the simple case is unaffected.

File.Exists returns false, rather than throwing, when the path is invalid or the account may not read it. That is why the text says "does not exist or is not accessible" and not simply "does not exist". The formatting is safe for unusual paths too, because the path and the message are passed as arguments to string.Format, so braces inside them are not interpreted.

The language setting needs care. CultureInfo is constructed before any translator is loaded, so a language name it rejects still raises CultureInfo's own exception and not a ReportGenerationException. The comment there refers to being outside the try, which stops making sense once the try moves into the helper, so I reword it. The culture's name also goes into the heading, since a wrong language setting is a plausible reason for the failure.

Callers get the manager through GetTranslatorManager and read a translator property straight away, and nothing changes for them when loading succeeds. On failure they still receive a ReportGenerationException with "TranslatorManager" as its first argument, and the shared field stays null, so the next call tries again. What they will notice is the text, which now spans several lines, and that all three loads are attempted even after one fails. I still have to check that no code compares the old sentence and that wherever the message is displayed can show more than one line.

A test should point the dictionary directory at a folder with one assembly missing and assert that the message contains that path and neither of the other two. With two missing it should contain both paths, and with an unreadable file in place it should say that the file exists and name the exception type. A last case should restore the files after a failure and confirm that the next GetTranslatorManager call returns a manager with three non-null translators.

@@ -3,9 +3,13 @@
  * lazily created shared instance. The first GetTranslatorManager call builds the instance, which
  * loads all three translators for the shell's configured language. Later calls return the same
  * object until DestroyInstance drops it, and the next call after that builds a new one.
+ * If language assemblies cannot be loaded, no instance is created and a single
+ * ReportGenerationException describes every assembly that failed.
  */
+using System;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 using Ralsanex.Kernos.Globalization;
 using Ralsanex.Kernos.Shell;
@@ -43,24 +47,23 @@
 			string classPathPresentation	= "Ralsanex.Protocol.Services.Presentation.Language.PresentationLanguage";
 
 			ShellConfiguration shellConfig = new ShellConfiguration();
-			// Built outside the try, so a language name CultureInfo rejects raises CultureInfo's
-			// own exception, not ReportGenerationException.
+			// Built before any translator is loaded, so a language name CultureInfo rejects raises
+			// CultureInfo's own exception, not ReportGenerationException.
 			CultureInfo culture = new CultureInfo (shellConfig.LanguageShortName);
 
-			// Any exception from the three Translator constructors is replaced by a
-			// ReportGenerationException carrying a fixed message, and the original exception is
-			// not passed on. The static field then stays null, so the next GetTranslatorManager
-			// call tries again.
-			try
+			// All three translators are tried even if one of them fails, so that the exception
+			// describes everything that has to be repaired. The static field then stays null, so
+			// the next GetTranslatorManager call tries again.
+			StringBuilder failures = new StringBuilder();
+
+			m_applicationTranslator			= LoadTranslator(libraryPathApplication, classPathApplication, culture, failures);
+			m_sonetTranslator				= LoadTranslator(libraryPathSdh, classPathSdh, culture, failures);
+			m_presentationTranslator		= LoadTranslator(libraryPathPresentation, classPathPresentation, culture, failures);
+
+			if(failures.Length > 0)
 			{
-				m_applicationTranslator			= new Translator(libraryPathApplication, classPathApplication, culture);
-				m_sonetTranslator				= new Translator(libraryPathSdh,  classPathSdh, culture);
-				m_presentationTranslator		= new Translator(libraryPathPresentation,  classPathPresentation, culture);
-			}
-			catch
-			{
-				ReportGenerationException exception = new ReportGenerationException("TranslatorManager", "The specified file does not exist.");
-				throw exception;
+				string heading = string.Format(CultureInfo.InvariantCulture, LoadFailureFormat, culture.Name);
+				throw new ReportGenerationException("TranslatorManager", heading + failures.ToString());
 			}
 			
 
@@ -68,15 +71,58 @@
 
 		#endregion
 		
+		#region Private Methods
+
+		/// <summary>
+		/// Creates one translator. On failure it appends a line describing the problem to
+		/// failures and returns null, which lets the constructor go on to the next assembly.
+		/// </summary>
+		private static Translator LoadTranslator(string libraryPath, string classPath, CultureInfo culture, StringBuilder failures)
+		{
+			try
+			{
+				return new Translator(libraryPath, classPath, culture);
+			}
+			catch(Exception cause)
+			{
+				failures.Append(Environment.NewLine);
+				failures.Append(DescribeFailure(libraryPath, classPath, cause));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells a missing language assembly from one that is present but unusable. The file is
+		/// only looked up here, after loading has failed, so the lookup never prevents a load.
+		/// </summary>
+		private static string DescribeFailure(string libraryPath, string classPath, Exception cause)
+		{
+			if(!System.IO.File.Exists(libraryPath))
+			{
+				return string.Format(CultureInfo.InvariantCulture, MissingFileFormat, libraryPath);
+			}
+
+			// The innermost exception holds the real reason when the error was wrapped on its way.
+			Exception root = cause.GetBaseException();
+			return string.Format(CultureInfo.InvariantCulture, UnusableFileFormat,
+				libraryPath, classPath, root.GetType().Name, root.Message);
+		}
+
+		#endregion
+
 		#region Fields
+
+		private const string LoadFailureFormat	= "The translators for language '{0}' could not be loaded:";
+		private const string MissingFileFormat	= "The file '{0}' does not exist or is not accessible.";
+		private const string UnusableFileFormat	= "The file '{0}' exists, but no translator could be created from it for class '{1}' ({2}: {3})";
 
 		private Translator				m_sonetTranslator;
 		private Translator				m_applicationTranslator;
 		private Translator				m_presentationTranslator;
 
 		/// <summary>
-		/// Holds the shared instance. It is null before the first GetTranslatorManager call and
-		/// after DestroyInstance.
+		/// Holds the shared instance. It is null before the first successful GetTranslatorManager
+		/// call and after DestroyInstance.
 		/// </summary>
 		private static TranslatorManager m_tranlatorManager;
 
@@ -102,6 +148,13 @@
 	
 		#region Public Methods
 
+		/// <summary>
+		/// Returns the shared instance and creates it if there is none.
+		/// </summary>
+		/// <exception cref="ReportGenerationException">
+		/// At least one translator could not be loaded. The message has one entry for each
+		/// language assembly that failed, with its path and the reason.
+		/// </exception>
 		public static TranslatorManager GetTranslatorManager()
 		{
 			if(m_tranlatorManager==null)
